Opening the add-feedback dialog tells the caller nothing. The call returns the same way whether the user sent feedback, closed the window, or the form failed to open. Failures are only logged, so the ribbon and toolbar code cannot react, for example by telling the user, retrying, or refreshing state. The call should report how the dialog ended, with a distinct outcome when it could not be shown. Existing callers must keep working unchanged.

Today `showAddFeedbackDialog` is `void`. It creates a `FrmAddFeedback` inside a `using` block, sets the current user, model, border style, start position and service, and calls `form.ShowDialog()`, discarding what that returns. Any exception thrown during setup or display is caught and logged at error level, and then the method returns normally. The existing comment admits the caller gets no failure signal. The host code opens the dialog from a ribbon or toolbar action, so it cannot tell a sent feedback from a cancelled one, or either from a broken form.

The smallest fix that fits the method is to return the `DialogResult` that `ShowDialog` already produces. When the form cannot be set up or shown, the method returns `DialogResult.Abort`. I prefer this to rethrowing because rethrowing would change behaviour for callers that rely on the swallow, such as the UI handlers and the tests, which call the method with no surrounding try. A new callback or event would also be heavier than the form framework's own result type, which `System.Windows.Forms` is already imported for. Changing `void` to `DialogResult` is source-compatible: every existing call uses the method as a statement, so those lines still compile and behave the same.

The result starts as `DialogResult.Abort` before the `using` block and is overwritten by the value `ShowDialog` returns, or set to `Abort` again in the catch. If the constructor of `FrmAddFeedback` throws, the exception still escapes the method as it does today, because that line sits outside the try. If a property setter such as `FeedbackCentralModel` throws, or the display itself throws, control reaches the catch. There the result is set to `Abort` explicitly and the error is logged exactly as before. What a successful send returns depends on how the form sets its own `DialogResult`. It is probably `OK`, but that still has to be checked in the form. Closing with the window's close box yields `Cancel` under standard WinForms behaviour. I also add a debug line recording the result, which sits inside the existing `IsDebugEnabled` guard pattern.

Two examples. When the user opens the dialog and dismisses it with the close box, the current code returns nothing and logs nothing further. The new code returns `DialogResult.Cancel` and, when debug is enabled, logs "Feedback Form window closed with result: Cancel". When the model setter throws, the current code logs "Error creating new form Window: " and returns nothing. The new code logs the same message and returns `DialogResult.Abort`.

The comment above the `using` block becomes false once a failure signal exists, so it needs rewording. The XML doc gains a `returns` entry describing the values. A test should pin down three things: a form that throws during setup yields `Abort`, a normal close yields whatever result the form closed with, and no exception leaks out of setup failures.

@@ -118,7 +118,10 @@
         /// </summary>
         /// <param name="model">This is the FeedbackCentralModel containing the QuestionSet model data</param>
         /// <param name="currentUser">This is the currently logged in login user</param>
-        public void showAddFeedbackDialog(FeedbackCentralModel model, 
+        /// <returns>The result the form closed with, as set by the form or DialogResult.Cancel when
+        ///   the user closes the window. Returns DialogResult.Abort when the form could not be set up
+        ///   or shown; the error is logged.</returns>
+        public DialogResult showAddFeedbackDialog(FeedbackCentralModel model, 
                 FeedbackCentralRecipientModelOAuth currentUser) {
 
             if (log.IsDebugEnabled) {
@@ -126,8 +129,10 @@
             }
 
             // ShowDialog blocks until the form closes, and the using block then disposes the form.
-            // Exceptions during setup or display are logged and not rethrown, so the caller gets
-            // no failure signal.
+            // Exceptions during setup or display are logged and not rethrown; the caller sees them
+            // only as DialogResult.Abort.
+            DialogResult result = DialogResult.Abort;
+
             using (FrmAddFeedback form = new FrmAddFeedback()) {
                 try {
 
@@ -137,15 +142,23 @@
                     form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                     form.StartPosition = FormStartPosition.CenterParent;
                     form.Service = this.service;
-                    form.ShowDialog();
+                    result = form.ShowDialog();
+
+                    if (log.IsDebugEnabled) {
+                        log.Debug("Feedback Form window closed with result: " + result);
+                    }
                 }
                 catch (Exception x) {
+
+                    result = DialogResult.Abort;
 
                     if (log.IsErrorEnabled) {
                         log.Error("Error creating new form Window: ", x);
                     }
                 }
             }
+
+            return result;
         }
     }
 }
